The Word manager tests check a rake limited to a selection in only one place: the theory confirms that raking "It was very late." first selects "very ". Nothing checks what happens after that. There is no test that accepting or rejecting inside a raked selection leaves the text outside it untouched, that review stays inside the selection, that the queries report correctly, or that undoRake is set once the selection's own suggestions are used up.

Cover review, RejectAll and the queries on selection-limited rakes, including a rake of the last sentence, so a review that strays out of the selection is caught.

The suite builds everything on the Wordy sentence, which has four suggestions spread over three sentences. Only the theory that picks the first suggestion exercises a rake of part of the document. It selects characters 25 to 42, raking "It was very late.", and asserts that "very " comes first. Every later step is tested only after a whole-document rake. That covers rejecting, accepting, moving on, RejectAll, CloseRake and the HasPendingSuggestion and IsSuggestionSelected queries. So nothing pins down that a confined rake stays confined once the user starts acting on it.

That gap matters for how the ribbon is used. A user who selects a paragraph and rakes it expects the review to finish at the end of that paragraph. They expect the rest of the document to keep its wordy phrases, and the add-in to treat the review as done, which shows up through undoRake. A regression in any of these would pass every current test. Examples would be an AcceptGotoNext that wanders back to the start of the document, or a pending-suggestion count that includes text outside the selection.

First I pin down the character positions, because every new case rests on them. "We met in order to plan." runs from 0 to 24 and a space sits at 24. "It was very late." runs from 25 to 42, which matches the existing InlineData. After the space at 42, "Due to the fact that it rained, we left in order to rest." runs from 43 to the end at 100. "very" starts at 25 plus the seven characters of "It was ", so at 32. The second "in order to" starts at 83, and I compute it with LastIndexOf rather than hard-coding it. I state the three spans in the Wordy summary, since Wordy is also shared with the Outlook tests and the spans belong with the sentence itself.

The theory gains a third row: raking 43 to 100 must first select "Due to the fact that". That is the first case where the raked sentence holds two suggestions. It is also the first where that sentence shares a suggestion text with text outside the selection, which makes it the interesting one. The summary above the theory gets a sentence about that range, so the comment describes all three rows.

A new fact then covers accepting inside a one-suggestion selection. It rakes 25 to 42 and checks that the selection starts at 32. It calls Accept and expects undoRake true, HasPendingSuggestion false, and the text "We met in order to plan. It was late. Due to the fact that it rained, we left in order to rest." I take both expectations from the existing review test. That test shows AcceptGotoNext turning "very " into nothing and Accept turning "Due to the fact that" into "Because". Its comment says undoRake stays false there only because another suggestion is still pending, so with nothing pending Accept should set it. Under a whole-document rake, the same Accept would leave three suggestions pending and undoRake false. That contrast is what the new case shows.

For the second new fact I use the last sentence. After raking 43 to 100, RejectGotoNext must select "in order to" starting at 83, not the first "in order to" at 7. That one lies outside the selection but has the same text, so asserting Selection.Start is the only way to tell the two apart. undoRake is still false at that point. Reject then leaves nothing pending. As in the existing review test, I expect undoRake true, a collapsed selection and unchanged text, and HasPendingSuggestion false on top. For the final step I use Reject rather than RejectGotoNext, because the existing tests only define what Reject does when nothing is left.

Two smaller additions follow. The RejectAll test's document already holds Wordy unchanged at its end. Selecting 25 to 42, raking and calling RejectAll there must leave no pending suggestion and the text equal to Wordy. In the queries test I rake the middle sentence of a fresh document. HasPendingSuggestion and IsSuggestionSelected must both be true, and both false after Reject, since "very " is the only suggestion in that sentence. On a whole-document rake, HasPendingSuggestion would stay true after that Reject, because three suggestions would remain. So this case checks that the query counts only the raked range.

I considered making the positions constants and using them in the InlineData rows. Attribute arguments do accept constants, but Wordy.Length is not a constant expression, so 100 would still be a literal. Constants would also change lines that have nothing to do with this purpose. Plain numbers explained in the Wordy summary read just as well and keep the existing rows as they are.

I keep away from accepting any "in order to". Nothing in the tests says what it turns into, so asserting a text after accepting it would be a guess. For the same reason I do not rake a selection with no suggestion in it. The existing tests show only that PerformRake returns false in that case on a whole document, and how it treats the selection then is not settled anywhere.

The shared state needs care. WordRakeManager.Current carries undoRake from test to test. So every new read of undoRake comes after the test's own PerformRake and a review call, as the file's comment on _manager asks. The existing review test asserts false right after its first RejectGotoNext, which suggests PerformRake resets the flag. The new cases never rely on that reset being absent. Each new case also makes its own document or reselects a range before raking, so a suggestion left over from an earlier rake cannot steer it.

Nothing already asserted is loosened or removed. The Outlook tests use only the Wordy string and its value does not change, so they compile and behave as before. What the new cases pin down is that acting on a confined rake changes only the selected text, that moving on never leaves the selection even when the same phrase appears before it, and that undoRake and the queries treat the selection's suggestions as the whole review.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Four suggestions: "in order to", "very ", "Due to the fact that", "in order to".
+        /// Its three sentences span characters 0 to 24, 25 to 42 and 43 to 100, so a rake of the
+        /// middle one finds only "very " and a rake of the last one finds the last two.
         /// </summary>
         internal const string Wordy = "We met in order to plan. It was very late. Due to the fact that it rained, we left in order to rest.";
 
@@ -41,12 +43,15 @@
 
         /// <summary>
         /// Wordy's characters 25 to 42 span "It was very late.", so the rake stays inside that
-        /// sentence and first selects "very ". The range 0 to 1 is a single character, which counts
-        /// as no selection, so the whole document is raked and the first "in order to" comes first.
+        /// sentence and first selects "very ". Characters 43 to 100 span the last sentence, whose
+        /// first suggestion is "Due to the fact that". The range 0 to 1 is a single character,
+        /// which counts as no selection, so the whole document is raked and the first
+        /// "in order to" comes first.
         /// </summary>
         [Theory]
         [InlineData(0, 1, "in order to")]
         [InlineData(25, 42, "very ")]
+        [InlineData(43, 100, "Due to the fact that")]
         public void PerformRake_RakesTheSelectionOfMoreThanOneCharacter_ElseTheWholeDocument(int start, int end, string firstSuggestion)
         {
             UiThread.Run(() =>
@@ -55,6 +60,26 @@
                 doc.Range(start, end).Select();
                 Assert.True(_manager.PerformRake(doc));
                 Assert.Equal(firstSuggestion, doc.ActiveWindow.Selection.Text);
+            });
+        }
+
+        [Fact]
+        public void PerformRake_OnASelection_LeavesTheRestOfTheDocumentAlone()
+        {
+            UiThread.Run(() =>
+            {
+                var doc = new Document(Wordy);
+                doc.Range(25, 42).Select();
+                Assert.True(_manager.PerformRake(doc));
+                Assert.Equal(25 + "It was ".Length, doc.ActiveWindow.Selection.Start);
+
+                // "very " is the only suggestion inside the selection, so accepting it leaves
+                // nothing pending and sets undoRake, while both "in order to" outside stay as
+                // they are.
+                _manager.Accept(doc);
+                Assert.True(_manager.undoRake);
+                Assert.False(_manager.HasPendingSuggestion(doc));
+                Assert.Equal("We met in order to plan. It was late. Due to the fact that it rained, we left in order to rest.", doc.Content.Text);
             });
         }
 
@@ -135,6 +160,32 @@
         }
 
         [Fact]
+        public void Review_OfASelectedSentence_StopsAtItsLastSuggestion()
+        {
+            UiThread.Run(() =>
+            {
+                var doc = new Document(Wordy);
+                doc.Range(43, 100).Select();
+                _manager.PerformRake(doc);
+                Assert.Equal("Due to the fact that", doc.ActiveWindow.Selection.Text);
+
+                // Rejecting moves on to the second "in order to" at the end of the sentence, not
+                // back to the first one, which lies outside the raked selection.
+                _manager.RejectGotoNext(doc);
+                Assert.Equal("in order to", doc.ActiveWindow.Selection.Text);
+                Assert.Equal(Wordy.LastIndexOf("in order to", StringComparison.Ordinal), doc.ActiveWindow.Selection.Start);
+                Assert.False(_manager.undoRake);
+
+                // Rejecting that last suggestion leaves nothing pending in the selection.
+                _manager.Reject(doc);
+                Assert.True(_manager.undoRake);
+                Assert.False(_manager.HasPendingSuggestion(doc));
+                Assert.Equal(doc.ActiveWindow.Selection.Start, doc.ActiveWindow.Selection.End);
+                Assert.Equal(Wordy, doc.Content.Text);
+            });
+        }
+
+        [Fact]
         public void RejectAllAndCloseRake_DropEverySuggestion_AndCollapseTheSelection()
         {
             UiThread.Run(() =>
@@ -159,6 +210,14 @@
                 _manager.RejectAll(doc);
                 _manager.RejectAll(other);
                 Assert.Equal(string.Empty, other.ActiveWindow.Selection.Text);
+
+                // RejectAll on a rake of one sentence drops its suggestions without touching the
+                // rest of the document.
+                doc.Range(25, 42).Select();
+                _manager.PerformRake(doc);
+                _manager.RejectAll(doc);
+                Assert.False(_manager.HasPendingSuggestion(doc));
+                Assert.Equal(Wordy, doc.Content.Text);
             });
         }
 
@@ -184,6 +243,17 @@
                 // selection.
                 _manager.Reject(doc);
                 Assert.False(_manager.IsSuggestionSelected(doc));
+
+                // A rake confined to the middle sentence has just "very " to report, so the
+                // queries turn false once it is rejected.
+                var confined = new Document(Wordy);
+                confined.Range(25, 42).Select();
+                _manager.PerformRake(confined);
+                Assert.True(_manager.HasPendingSuggestion(confined));
+                Assert.True(_manager.IsSuggestionSelected(confined));
+                _manager.Reject(confined);
+                Assert.False(_manager.HasPendingSuggestion(confined));
+                Assert.False(_manager.IsSuggestionSelected(confined));
             });
         }
     }
